The conversion-helper test says it proves the helpers ignore the current culture, but it runs only under es-MX, which writes decimals with a point just as the text it reads does. A helper that followed the culture would pass, and the comment claiming a comma is wrong. The customer area, terminal, paged movements, and travel and alliances tests set no culture at all. We want those calls and the helpers checked under cultures that really write a comma, with es-MX kept, so that a figure misread on a differently configured device makes a test fail.

The helper test at the bottom of the class sets es-MX as the current culture and then checks that "12450.5" reads as 12450.5. Its comment explains the choice: es-MX is supposed to write decimals with a comma, so a correct reading shows that the helpers do not follow the culture. The premise is false. In the culture data .NET uses, es-MX writes a decimal point and groups with a comma.

That makes the check much weaker than its name. Suppose ConvertDouble called double.Parse with no format provider. Under es-MX, "12450.5" would still come back as 12450.5 and the assertion would hold. The present lines therefore cannot tell a culture-free helper from one that follows the culture, which is the single thing the test's name promises.

A culture that does write a comma separates the two. Under es-ES or de-DE the point is the group separator, and double.Parse is lenient about where groups fall, so a culture-following reading of "12450.5" gives 124505 with no exception. A helper that reads the point as decimal still gives 12450.5. The failure I want to catch is a wrong number that looks fine, not a crash.

I keep es-MX in the set instead of swapping it out, because it is the culture the test already covers and I don't want to lose that. It becomes one of three, next to es-ES and de-DE. Each name travels with the decimal separator I expect it to have, so the data itself states which cultures do the proving and which one is there for coverage.

The separator is also checked when the culture is applied. The present mistake is an untested belief about a culture sitting in a comment, and correcting the comment alone would leave the next one just as unchecked. If the culture data ever disagrees with the pair, the test stops with a separator mismatch instead of passing for the wrong reason. I also build the culture without user overrides, since regional settings changed by hand on a Windows machine could otherwise alter the separator.

The helpers are only half of it. The customer area, terminal, movements, and travel and alliances tests set no culture, so they run under whatever the machine has. They send or read figures and dates: an offer id, a points balance, a birth date, a record total. If some request or answer class converts a value without going through the helpers, only a whole call under a comma culture can show it. So these tests take the same three cultures.

I considered setting the culture in the constructor, since xUnit builds a new instance per test. That would need the culture as class state and some way to vary it per case, and it would reach tests that have nothing to do with numbers. A small disposable scope opened inside the test is more direct. It also replaces the try and finally in the helper test, so the restoring is written once.

The async tests need a moment's care. CultureInfo.CurrentCulture flows with the execution context, so a value set inside an async test method holds across its awaits, whichever thread continues. The scope is opened in the test method itself for that reason. The login handler in the closed-session test runs as part of the awaited Send, so it probably sees the same culture; nothing in its assertions depends on that.

The closed-session test now runs three times, and its login count is a local variable, so each case still demands exactly one login. The existing expected values of 12450 points and 12 April 1985 stay literal and simply have to hold under every culture. Repeating the terminal lookups and the travel and alliances calls should be harmless, since the lookups only read and the rest look repeatable, but how the server treats a repeated visit still has to be checked.

The paged list has no literal total to compare with; the present check only asks for more than zero. A total misread under a comma culture could still be positive and get through. I therefore fetch the same page first under the invariant culture and require the total under the tested culture to equal it. The positive check remains, because two equal zeros would otherwise agree. The request is built by a local function, so both calls send identical pagination from fresh objects.

For ConvertDouble I choose three texts per culture. "12450.5" is the existing one. "0.5" covers a leading zero, which a comma culture turns into 5. "12.450" is the nastiest: to es-ES or de-DE it is a perfectly grouped 12450, so even a parser strict about group positions would accept it, while the right answer is 12.45. Under es-MX all three come out right either way, which shows plainly why that culture alone proves nothing.

The null and empty checks keep their test name and now hold only those checks, under all three cultures. Whole numbers and dates move to a test of their own, with the existing 300120, 30 November 2026 and 12 April 1985 values intact. I add 3 February 2026 in both directions, because day and month can be swapped there without leaving the calendar. A swap would give 2 March, whereas 30 November has no valid swapped form.

Nothing in the client changes, so if one of the comma cases fails, the fault is in a conversion and should be mended there, not by dropping the culture. I expect the helpers to pass, as the test's name already states that intent, but I have not confirmed how they parse. That uncertainty is a good reason for the cases to exist.

Two comments have to follow. The file's opening text speaks of the helpers under a Spanish culture, which becomes too narrow, and the claim about es-MX writing a comma has to go. I leave out cultures with another calendar, such as Thai, because they raise a separate question about the year in formatted dates, and mixing it in would blur what a failure here means.

@@ -3,7 +3,8 @@
  * loads the settings and drops any held session tokens. Tests cover a new login and a retry on a
  * closed session for the customer area and the back office, terminal lookups by card and by email,
  * and sending pagination. They also cover the travel and alliances calls, the error answer for an
- * unreachable host, and the conversion helpers under a Spanish culture.
+ * unreachable host, and the conversion helpers. The helpers and most of the calls run under
+ * cultures that write a decimal point and cultures that write a decimal comma.
  */
 using System.Globalization;
 using System.Net;
@@ -33,6 +34,18 @@
         private const string ClosedSession = "CLOSED-SESSION";
 
         /// <summary>
+        /// The cultures the client must give the same answers under, each with the decimal separator
+        /// it writes. es-MX writes a point, so it cannot expose a reading that follows the culture;
+        /// es-ES and de-DE can, because they write a comma and group digits with a point.
+        /// </summary>
+        public static TheoryData<string, string> Cultures => new()
+        {
+            { "es-MX", "." },
+            { "es-ES", "," },
+            { "de-DE", "," }
+        };
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so every test starts from these settings with
         /// no cached tokens, including after a test that reconfigures.
         /// </summary>
@@ -42,6 +55,30 @@
             TokenResource.Instance.ClearCustomerAreaToken();
             TokenResource.Instance.ClearTerminalToken();
             TokenResource.Instance.ClearBackOfficeToken();
+        }
+
+        /// <summary>
+        /// Runs the rest of a test under one culture and puts the former one back at its end. The
+        /// culture flows through the awaits of the test that opens the scope.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo former = CultureInfo.CurrentCulture;
+
+            public CultureScope(string name, string decimalSeparator)
+            {
+                // Leaves out the machine's own regional settings, which could change the separator.
+                var culture = new CultureInfo(name, false);
+                // Without this check a culture that writes a point could pass for one that writes a
+                // comma, and the test would prove nothing.
+                Assert.Equal(decimalSeparator, culture.NumberFormat.NumberDecimalSeparator);
+                CultureInfo.CurrentCulture = culture;
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = former;
+            }
         }
 
         /// <summary>The keys of Configuration.SetWSConfiguration, with the app's production values.</summary>
@@ -72,9 +109,12 @@
             });
         }
 
-        [Fact]
-        public async Task Customer_area_call_on_a_closed_session_logs_in_again_and_retries_once()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public async Task Customer_area_call_on_a_closed_session_logs_in_again_and_retries_once(string culture, string decimalSeparator)
+        {
+            using var scope = new CultureScope(culture, decimalSeparator);
+
             // Counts the handler's runs so the test can require exactly one login for the single
             // retry.
             int logins = 0;
@@ -124,9 +164,12 @@
             Assert.StartsWith("BO-", rq.SessionID);
         }
 
-        [Fact]
-        public async Task Terminal_finds_a_customer_by_card_and_by_email_and_refuses_an_unknown_card()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public async Task Terminal_finds_a_customer_by_card_and_by_email_and_refuses_an_unknown_card(string culture, string decimalSeparator)
+        {
+            using var scope = new CultureScope(culture, decimalSeparator);
+
             var found = await new TE.SearchCustomerByCardRQ { SessionID = await TokenResource.Instance.Terminal(), Card = Card }.Send();
             Assert.True(found.Success, found.Message);
             var customer = Assert.Single(found.CustomerList);
@@ -145,13 +188,14 @@
             Assert.Equal("Este usuario no está registrado", unknown.Message);
         }
 
-        [Fact]
-        public async Task Paged_customer_area_list_sends_its_pagination_and_reads_the_totals()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public async Task Paged_customer_area_list_sends_its_pagination_and_reads_the_totals(string culture, string decimalSeparator)
         {
             var session = await TokenResource.Instance.CustomerArea();
             await new CA.LoginRQ { Session = session, Username = "maria.lopez", Password = "Lideres2026", DeviceType = DeviceType.Android }.Send();
             // The full namespace is needed because the CA alias points to a different namespace.
-            var rp = await new global::WSClient.CustomerArea.Request.GetMovementsRQ
+            global::WSClient.CustomerArea.Request.GetMovementsRQ Page() => new()
             {
                 Session = session,
                 Pagination = new Pagination
@@ -160,17 +204,30 @@
                     RowCount = 10,
                     Orders = new List<Order> { new Order { ColumnName = "MOVEMENT_LOCAL_DATE", Criterial = false } }
                 }
-            }.Send();
+            };
+
+            // The total read under the invariant culture is the one every culture has to match.
+            using var invariant = new CultureScope(CultureInfo.InvariantCulture.Name, ".");
+            var expected = await Page().Send();
+            Assert.True(expected.Success, expected.Message);
+
+            using var scope = new CultureScope(culture, decimalSeparator);
+            var rp = await Page().Send();
 
             Assert.True(rp.Success, rp.Message);
             Assert.NotEmpty(rp.Movements);
             // The total is read back from the pagination the answer carries.
             Assert.True(rp.Pagination.RecordsTotal > 0);
-        }
-
-        [Fact]
-        public async Task Back_office_travel_and_alliances_answer_their_operations()
-        {
+            // A misread total could still be positive, so it is compared as well.
+            Assert.Equal(expected.Pagination.RecordsTotal, rp.Pagination.RecordsTotal);
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public async Task Back_office_travel_and_alliances_answer_their_operations(string culture, string decimalSeparator)
+        {
+            using var scope = new CultureScope(culture, decimalSeparator);
+
             var periods = await new BO.GetPeriodsRQ { SessionID = await TokenResource.Instance.BackOffice(), ZoneId = 5 }.Send();
             Assert.True(periods.Success, periods.Message);
 
@@ -205,31 +262,51 @@
             Assert.Equal(bravovan.WSClient.MessageDictionary.Map[666], rp.Message);
         }
 
-        [Fact]
-        public void Utilities_read_null_and_empty_as_zero_or_the_default_date_in_any_culture()
-        {
-            var culture = CultureInfo.CurrentCulture;
-            // es-MX writes decimals with a comma, so reading "12450.5" as 12450.5 shows the
-            // helpers do not follow the current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("es-MX");
-            try
-            {
-                Assert.Equal(0, Utilities.ConvertDouble(null));
-                Assert.Equal(0, "".ConvertDouble());
-                Assert.Equal(12450.5, "12450.5".ConvertDouble());
-                Assert.Equal(0, Utilities.SaveInt64(null));
-                Assert.Equal(0, Utilities.SaveInt64(""));
-                Assert.Equal(300120, Utilities.SaveInt64("300120"));
-                Assert.Equal(default, Utilities.ParseDate(null));
-                Assert.Equal(default, "".ParseDate());
-                Assert.Equal(new DateTime(2026, 11, 30, 10, 0, 0), "2026-11-30T10:00:00".ParseDate());
-                Assert.Equal("1985-04-12", Utilities.DateFormat(new DateTime(1985, 4, 12)));
-            }
-            finally
-            {
-                // Restores the culture so later tests on this thread keep their own.
-                CultureInfo.CurrentCulture = culture;
-            }
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void Utilities_read_null_and_empty_as_zero_or_the_default_date_in_any_culture(string culture, string decimalSeparator)
+        {
+            using var scope = new CultureScope(culture, decimalSeparator);
+
+            Assert.Equal(0, Utilities.ConvertDouble(null));
+            Assert.Equal(0, "".ConvertDouble());
+            Assert.Equal(0, Utilities.SaveInt64(null));
+            Assert.Equal(0, Utilities.SaveInt64(""));
+            Assert.Equal(default, Utilities.ParseDate(null));
+            Assert.Equal(default, "".ParseDate());
+        }
+
+        // Read by the rules of es-ES or de-DE, the three texts would give 124505, 5 and 12450.
+        [Theory]
+        [InlineData("es-MX", ".", "12450.5", 12450.5)]
+        [InlineData("es-MX", ".", "0.5", 0.5)]
+        [InlineData("es-MX", ".", "12.450", 12.45)]
+        [InlineData("es-ES", ",", "12450.5", 12450.5)]
+        [InlineData("es-ES", ",", "0.5", 0.5)]
+        [InlineData("es-ES", ",", "12.450", 12.45)]
+        [InlineData("de-DE", ",", "12450.5", 12450.5)]
+        [InlineData("de-DE", ",", "0.5", 0.5)]
+        [InlineData("de-DE", ",", "12.450", 12.45)]
+        public void Utilities_read_the_point_as_the_decimal_separator_in_any_culture(string culture, string decimalSeparator, string text, double expected)
+        {
+            using var scope = new CultureScope(culture, decimalSeparator);
+
+            Assert.Equal(expected, text.ConvertDouble());
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void Utilities_convert_whole_numbers_and_dates_alike_in_any_culture(string culture, string decimalSeparator)
+        {
+            using var scope = new CultureScope(culture, decimalSeparator);
+
+            Assert.Equal(300120, Utilities.SaveInt64("300120"));
+            Assert.Equal(new DateTime(2026, 11, 30, 10, 0, 0), "2026-11-30T10:00:00".ParseDate());
+            Assert.Equal("1985-04-12", Utilities.DateFormat(new DateTime(1985, 4, 12)));
+            // With day and month swapped, 3 February is still a valid date, so a swap shows only
+            // in the value.
+            Assert.Equal(new DateTime(2026, 2, 3, 4, 5, 6), "2026-02-03T04:05:06".ParseDate());
+            Assert.Equal("2026-02-03", Utilities.DateFormat(new DateTime(2026, 2, 3)));
         }
     }
 }
